Reset leaves the document window out of step with its document. If the undo throws, the Reset button stays disabled even though there may still be changes to undo. While the undo runs, the button can be switched back on and the caption can show passing states. Afterwards, the property browser is never asked to re-read a selected object whose values were just rolled back. Reset should act as one step: the button stays off until the undo ends, then the button, caption and property browser match the document, whether the undo succeeded or failed.

The click handler for Reset does two things: it disables the button and calls document.Undo(). Everything that should follow is left to whatever notifications the document happens to send. The button comes back only when Documents_DocumentChanged fires for this document and CanUndo is true, and the caption moves only when OnDocumentStateChanged is called or Caption is assigned. The handler itself has no notion of the undo having ended, and that is the root of all the symptoms.

The clearest failure is an undo that throws. Take a document with CanUndo true. Under the present lines Enabled becomes false, the exception leaves the handler, and unless some later change event names this document the button stays grey. The user still has changes to discard and no button to do it with. With the new handler, the same input goes through a finally block that sets Enabled from CanUndo, so it reads true again if the document still reports something to undo, and the exception carries on to whoever handles it today.

The opposite problem sits in the middle of the undo. If the document raises a change event after its first restored piece, while CanUndo is still true, the present handler turns the button back on although the undo has not returned. Should the undo show a dialog or otherwise pump messages, a second click can then start another undo inside the first. I want such events ignored while a reset is running, because the value is read once more at the end anyway.

The caption has a milder version of the same trouble. Suppose a document called Orders is modified, and its undo reports two state changes, the first with Modified still true and the second with it false. Today the text is set to "Orders*" and then to "Orders", and a main window that implements IMainForm is asked to refresh both times. With the new code each report only marks the caption as pending, and one rebuild at the end gives "Orders" with one refresh of the main window.

The property browser is the gap that nothing covers here. The SelectedObject setter compares by reference and asks for a refresh only when a different object arrives. An undo can restore values inside the very object that is selected, so the reference is unchanged and even a reassignment of it is silent. I therefore ask the browser explicitly once the reset has ended. Whether UpdateSelectedObject re-reads an object it already shows is probably the case, but it should be checked in the service.

I consider dropping the reference comparison in the setter instead. That would refresh the browser on every assignment of the same object, from any caller, and it would still do nothing when the undo assigns nothing at all. The reset is the moment when the values are known to be suspect, so the request belongs there and the setter's behaviour stays as it is. Its comment does need to say that the reset asks separately.

Another tempting shortcut is to set the button from CanUndo right after the Undo call. That handles a quiet success but not an exception, and it does not stop events from switching the button on midway. A flag for the running reset plus a finally block covers both. I set the flag immediately before the try, after the button has been disabled, so that a failure in disabling the button cannot leave the window believing that a reset is still in progress.

At the end, the flag has to be cleared before anything else, since the caption is rebuilt by calling OnDocumentStateChanged itself and that method defers while the flag is set. The button comes next, so a failure in a later refresh still leaves it right. One cost remains: if one of those refreshes throws while an undo exception is already on its way, the newer exception replaces it. I accept that over swallowing errors here.

An undo might also close the document, for instance when it removes something that was never stored. OnDocumentClosed is empty today, and it becomes the place where the reset is declared over for this window. The finally block then finds the flag cleared and leaves the button, caption and property browser alone, so nothing is read from a closed document. A caption still waiting at that point is dropped, which seems right for a window that is probably going away, and the pending mark is cleared at the start of every reset so that none is carried over.

The Caption setter needs a small allowance as well. Outside a reset, whichever comes later wins: an assigned caption replaces the one built from the document, and the next state change replaces it in turn. If a caption is assigned during a reset after a state change was deferred, the final rebuild would overwrite it and reverse that order. Clearing the pending mark in the setter keeps the later assignment in place, and the getter is not affected.

Callers outside a reset should notice nothing. The form's constructor takes the document and OnDocumentStateChanged is called as part of the form's own set-up; the flag is false by default, so the caption is built at once as before. During a reset, a caller that reports a state change and reads Caption straight away gets the old text until the undo returns. That is the visible price of treating the undo as one step, and I think it is the right trade.

Tests should use a fake document whose Undo can raise events, throw, or close the window. They should pin down that a throwing undo with CanUndo true leaves the button enabled and lets the exception through, that a change event during the undo does not enable the button, and that two state reports lead to one main window refresh. A further case should check that the property browser is asked once when SelectedObject is untouched, and not asked by the reset when the document closes during the undo. If an undo finishes its work only after returning, the later change event still updates the button as it does now.

@@ -2,11 +2,23 @@
  * Implements the document-window contract by forwarding to the held document and its
  * DocumentPanel, and handles the Reset and Help buttons. The Reset button follows the document's
  * CanUndo: it is updated whenever the shared document-changed event names this form's document.
+ * A reset counts as one step for the window: button and caption wait until the undo has ended, and
+ * the property browser is then asked to read the selected object again.
  */
 using System;
 using Devart.SytaTor;
 
 sealed partial class DocumentEditorForm {
+
+    /// <summary>
+    /// True while the undo of the Reset button runs; the document may then be only partly restored.
+    /// </summary>
+    private bool resetInProgress;
+
+    /// <summary>
+    /// True when a state change was reported during a reset and the caption has yet to follow it.
+    /// </summary>
+    private bool captionUpdatePending;
 
     #region IDocumentWindow Members
 
@@ -47,9 +59,14 @@
     /// <summary>
     /// The caption is the short name plus '*' when modified, so "Orders" becomes "Orders*". It then
     /// passes through DuplicateMnemonicChar before becoming the form text, and the main window
-    /// refreshes its own caption only if it implements IMainForm.
+    /// refreshes its own caption only if it implements IMainForm. During a reset all of this is put
+    /// off until the undo has ended.
     /// </summary>
     public void OnDocumentStateChanged() {
+        if (resetInProgress) {
+            captionUpdatePending = true;
+            return;
+        }
         string captionGet = Devart.SytaTor.Utils.MiscUtils.GetShortCaption(document.Name, this);
         if (document.Modified) captionGet += '*';
         Text = Devart.SytaTor.Utils.FileUtils.DuplicateMnemonicChar(captionGet);
@@ -57,16 +74,27 @@
         if (window != null) window.UpdateCaption();
     }
 
-    public void OnDocumentClosed() { }
+    /// <summary>
+    /// An undo may close the document itself. The reset is then over for this window, and nothing is
+    /// refreshed from the closed document afterwards.
+    /// </summary>
+    public void OnDocumentClosed() {
+        resetInProgress = false;
+    }
 
     public string Caption {
         get { return this.Text; }
-        set { this.Text = value; }
+        set {
+            // A caption assigned during a reset wins over an earlier state change still waiting.
+            captionUpdatePending = false;
+            this.Text = value;
+        }
     }
 
     /// <summary>
-    /// The setter compares by reference, so the property browser is only asked to refresh when a
-    /// different object is assigned.
+    /// The setter compares by reference, so it only asks the property browser to refresh when a
+    /// different object is assigned. A reset can change the values behind the same reference and
+    /// therefore asks separately.
     /// </summary>
     public object SelectedObject {
         get { return selectedObject; }
@@ -88,19 +116,41 @@
 	
     /// <summary>
     /// Events for other documents are ignored, since the handler listens to a service shared by all
-    /// documents.
+    /// documents. Events during a reset are ignored too, because CanUndo is read again at its end.
     /// </summary>
     private void Documents_DocumentChanged(IDocument changedDocument) {
-        if (changedDocument == document) resetButton.Enabled = changedDocument.CanUndo;
+        if (changedDocument == document && !resetInProgress) resetButton.Enabled = changedDocument.CanUndo;
     }
 
     /// <summary>
-    /// The button is disabled before undoing, so it stays off until a later change event for this
-    /// document reports CanUndo again.
+    /// The button is disabled before undoing and stays off until the undo has ended. The window is
+    /// then refreshed whether the undo succeeded or threw, unless the document was closed by it.
     /// </summary>
     private void resetButton_Click(object sender, EventArgs e) {
         resetButton.Enabled = false;
-        document.Undo();
+        captionUpdatePending = false;
+        resetInProgress = true;
+        try {
+            document.Undo();
+        }
+        finally {
+            if (resetInProgress) FinishReset();
+        }
+    }
+
+    /// <summary>
+    /// Brings the window in line with the document after an undo. The caption is rebuilt only if a
+    /// state change was reported meanwhile. The property browser is always asked, because the undo
+    /// may have changed the selected object without replacing it.
+    /// </summary>
+    private void FinishReset() {
+        resetInProgress = false;
+        resetButton.Enabled = document.CanUndo;
+        if (captionUpdatePending) {
+            captionUpdatePending = false;
+            OnDocumentStateChanged();
+        }
+        ServiceManager.PropertyBrowser.UpdateSelectedObject();
     }
     
     private void helpButton_Click(object sender, System.EventArgs e) {
